Splats attached to a moving unit keep their offset but never turn with it. A cone or line telegraph placed in front of a unit therefore drifts to the wrong side when the unit rotates. Callers should be able to ask for a splat that also follows the target's rotation. Current behaviour stays the default.

Today `Place` stores `followOffset` as a world-space difference, `transform.position - follow.position`. Each frame, `Update` adds that vector back to `follow.position`. The comment says so directly: the splat keeps its relative position but does not turn with the followed transform. That works for round splats centred on a unit. It does not work for directional splats, such as a line set up with `SetSize(width, length)` or anything placed with a facing rotation. When the followed unit spins, the splat stays pointed and offset in the old world direction.

I want an opt-in flag on `Place`, defaulting to false, so the existing three- and four-argument calls keep their behaviour exactly. When the flag is set, I store the offset in the follow target's local frame, `Quaternion.Inverse(follow.rotation) * (position - follow.position)`. I also store the splat's rotation relative to the target. Each frame I then rebuild both: position is `follow.position + follow.rotation * followOffset`, and rotation is `follow.rotation * followRotationOffset`. I considered parenting the splat to the target instead. Pooled objects get recycled and reused, though, and reparenting would also pull in the target's scale. Reusing the existing `follow` and `followOffset` fields keeps `StartFade` working as it does now, because it still just nulls `follow`.

Example: the target sits at the origin with identity rotation, and the splat is placed at (0,0,2). The target then turns 90° about Y. Under the present lines, the splat stays at (0,0,2) with its original rotation. With the flag set, the splat moves to (2,0,0) and its rotation gains the same 90° turn. Without the flag the result is still (0,0,2).

`followRotation` is assigned on every `Place`, so a pooled splat reused with the default never inherits the flag from an earlier use. When `follow` is null the flag has no effect. A test should check three things: the default path's position never changes with the target's rotation, the opted-in path keeps both the local offset and the relative rotation after the target turns, and `StartFade` still detaches the splat.

@@ -26,12 +26,19 @@
     ColorHSV flashColor;
     Transform follow;
     Vector3 followOffset;
+    bool followRotation = false;
+    Quaternion followRotationOffset = Quaternion.identity;
     bool fade = false;
 
     void Update()
     {
         if (follow != null) {
-            transform.position = follow.position + followOffset;
+            if (followRotation) {
+                transform.position = follow.position + follow.rotation * followOffset;
+                transform.rotation = follow.rotation * followRotationOffset;
+            } else {
+                transform.position = follow.position + followOffset;
+            }
         }
         if (flashDirection != 0) {
             // Ping-pongs between 0 and 1, flipping at the ends. For example, speed 2 gives one
@@ -75,7 +82,7 @@
         }
     }
 
-    public void Place(Vector3 position, Quaternion rotation, float scaleFactor, Transform follow = null)
+    public void Place(Vector3 position, Quaternion rotation, float scaleFactor, Transform follow = null, bool followRotation = false)
     {
         transform.position = position;
         transform.rotation = rotation;
@@ -83,10 +90,17 @@
         transform.localScale = new Vector3(scaleFactor, 1, scaleFactor);
         sr.sprite = phaseSprites[0];
         this.follow = follow;
+        this.followRotation = followRotation;
         if (follow != null) {
-            // The offset is captured once, so the splat keeps its relative position but doesn't
-            // turn with the followed transform.
-            followOffset = transform.position - follow.position;
+            // The offset is captured once. By default the splat keeps its relative position but
+            // doesn't turn with the followed transform; with followRotation it turns with it too.
+            if (followRotation) {
+                Quaternion inverse = Quaternion.Inverse(follow.rotation);
+                followOffset = inverse * (transform.position - follow.position);
+                followRotationOffset = inverse * transform.rotation;
+            } else {
+                followOffset = transform.position - follow.position;
+            }
         }
     }
 
